An extension of the attendance summary form that calls on down the chain more than once gets a different chain the second time. If an unpack extension tries a converted container, gets false and tries again with the saved one, the extensions after it are skipped and the form's own body runs directly. The same happens when an extension catches a failure from further down and retries. Every onward call made by an extension should reach the same next extension, for all seven chained methods. Extensions that call on once, and forms without extensions, should behave as today.

The chain helper keeps the position of a chained call as an integer on a stack, one stack per method name. Each call method asks next for its index. next pops the top, pushes that value plus one and returns the old value. The index then either selects an entry in the static list or, once it reaches the list's Count, sends the call to the form's internal body. This is a sound way of moving forward through the extensions.

What is missing is the way back. Nothing returns the position when a call ends, so the stack counts how many calls have been made in the chain so far, not how deep the running extension sits. The comment above the helper says that a call runs the extension at the depth of the call stack. That is only true as long as every extension calls on at most once.

Take unpack with two entries in unpackList and a starting index of 0. The first callUnpack gets 0, leaves 1 and runs entry 0. Entry 0 calls on with a converted container: it gets 1, leaves 2 and runs entry 1. If entry 1 calls on as well, that call gets 2, leaves 3 and runs unpackInternal. Suppose the answer is false and entry 0 calls on again with the original container. The index is now 3, the test against a Count of 2 fails, and unpackInternal runs at once. Entry 1 never sees the second container.

With the position given back, the same sequence reads differently. When the call to unpackInternal ends, the top returns to 2; when entry 1 returns, it goes back to 1. The second call from entry 0 therefore gets 1 and runs entry 1 again, which can call on with 2 and reach unpackInternal as before. Both attempts pass through the same chain, which is what the author of entry 0 would expect.

An exception shows the same fault. Assume rePopulateDimensionTmpTableList holds two entries and entry 1 throws before it calls on. Today the top stays at 2 after the throw. If entry 0 catches the exception and tries again, it gets 2 and goes straight to rePopulateDimensionTmpTableInternal. The retry silently leaves out the very extension that failed. So the position has to be restored on a throw as well as on a normal return.

That requirement decides the shape. I make one step of the chain an object, ChainStep, whose constructor takes the index and leaves the index plus one, and whose Dispose puts its own index back. next returns such a step, and every call method holds it in a using block. The language then guarantees the restore on each way out, including the return from inside the block in the methods that give a value.

I considered a generic runner that takes the list, a lambda for the extension and a lambda for the internal body. It would hold the index test in one place, but four of the seven methods return nothing and three return different types, so it would need two variants or a dummy result, plus two lambdas per call. The step object serves both sorts of method alike, and each call method still shows plainly which list and which internal body it uses.

Another possibility is to pass the index as a parameter instead of keeping it on a stack. That would alter the public delegate types or the public call methods, and MPAttendanceSummary.cs calls MPAttendanceSummaryCoCHelper.callClose with the form alone. Those signatures have to stay. The lists stay public and static too, so registering an extension works exactly as it does now.

The step keeps the Stack<int> it popped from and does not look it up again in Dispose. The form drops a method's stack through removeChainOfCommandStack, for instance for lastValueDataAreaId. If an extension calls the form's method afresh in the middle of a chain, that removal could probably happen before the outer step ends. A second lookup would then find a new, empty stack, and the Pop in Dispose would throw and could hide the real exception. Working on the held reference avoids that.

Such a fresh call to the form's method from within its own chain is a separate matter that I leave alone. What becomes of the outer chain there depends on how the form balances its pushes and removals, and that would have to be checked on its own. The step neither improves nor worsens the lookup that the next onward call makes, because next still fetches the stack by name at the start of each call.

For an extension that calls on once, nothing changes. The indexes handed out are 0, 1, 2 and so on up to Count, in the same order, and the restores happen only after each call has finished. With an empty list, index 0 fails the test and the internal body runs, as now. An extension that never calls on still ends the chain where it stands.

One difference remains after the outermost call: the top of the stack is then the starting index again, where today it is a higher number. The number of entries is the same in both cases, since a step pops one and pushes one at each end. The form probably only discards the stack at that point, so the value should not matter, but it is worth a quick check that no code reads it afterwards. A call method that is run without a starting index still fails on the empty stack in next, before any step exists to be disposed.

The four methods without a result now wrap their choice in a using block, so I lay out their if and else over several lines with braces. The comment over the helper gains a sentence about giving the place back, and the comment on next describes the step and its example values. Without that, it would still claim that next returns the bare old value.

A test should register two extensions that record their names, with the first calling on twice, and expect the order first, second, own body, second, own body. It is worth running that for a method with a result, such as unpack, and for one without, such as rePopulateDimensionTmpTable. A second case should let the second extension throw once, have the first catch it and call on again, and expect the second extension to run again. A third should pin the plain single-call order. Since the lists are static, each test must clear them when it ends.

@@ -259,7 +259,9 @@
         public delegate void RePopulateDimensionTmpTableDelegate(MPAttendanceSummary _instance);
 
         // The chain-of-command extensions of the form's methods (none are loaded): a call runs the
-        // extension at the depth of the call stack, the form's own body at the end of the chain.
+        // extension at the depth of the call stack, the form's own body at the end of the chain. Each
+        // call gives its place in the chain back when it ends, so an extension that calls on more than
+        // once reaches the same next extension every time.
         public class MPAttendanceSummaryCoCHelper
         {
             /// <summary>
@@ -275,59 +277,128 @@
             public static List<RePopulateDimensionTmpTableDelegate> rePopulateDimensionTmpTableList = new List<RePopulateDimensionTmpTableDelegate>();
 
             /// <summary>
-            /// next pops the current index, pushes the index plus one and returns the old value.
-            /// For example, a top of 0 returns 0 and leaves 1, so an extension calling back into
-            /// the chain gets extension 1, or the internal body once the index reaches Count.
+            /// One step of a chain. While the step is open, the method's stack holds the index of
+            /// the extension after it; Dispose puts the step's own index back. Every call method
+            /// holds its step in a using block, so this happens on a return and on an exception.
             /// </summary>
-            static int next(MPAttendanceSummary _instance, string _method)
-            {
-                Stack<int> stack = _instance.getChainOfCommandStack(_method);
-                int index = stack.Pop();
-                stack.Push(index + 1);
-                return index;
+            sealed class ChainStep : System.IDisposable
+            {
+                /// <summary>
+                /// The stack is kept and not looked up again in Dispose, because the form may have
+                /// removed it from its dictionary by then.
+                /// </summary>
+                readonly Stack<int> stack;
+                public readonly int index;
+
+                public ChainStep(Stack<int> _stack)
+                {
+                    stack = _stack;
+                    index = stack.Pop();
+                    stack.Push(index + 1);
+                }
+
+                public void Dispose()
+                {
+                    // One entry is replaced by one entry, so the depth of the stack stays the same.
+                    stack.Pop();
+                    stack.Push(index);
+                }
+            }
+
+            /// <summary>
+            /// next opens the step at the current index. For example, a top of 0 gives a step with
+            /// index 0 and leaves 1, so an extension calling back into the chain gets extension 1,
+            /// or the internal body once the index reaches Count. When the step ends, the top is 0
+            /// again.
+            /// </summary>
+            static ChainStep next(MPAttendanceSummary _instance, string _method)
+            {
+                return new ChainStep(_instance.getChainOfCommandStack(_method));
             }
 
             public static object[] callPack(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "pack");
-                // Index 0 with an empty list fails the test, so packInternal runs.
-                return i < packList.Count ? packList[i](_instance) : _instance.packInternal();
+                using (ChainStep step = next(_instance, "pack"))
+                {
+                    // Index 0 with an empty list fails the test, so packInternal runs.
+                    return step.index < packList.Count ? packList[step.index](_instance) : _instance.packInternal();
+                }
             }
 
             public static bool callUnpack(MPAttendanceSummary _instance, object[] _packedClass)
             {
-                int i = next(_instance, "unpack");
-                return i < unpackList.Count ? unpackList[i](_instance, _packedClass) : _instance.unpackInternal(_packedClass);
+                using (ChainStep step = next(_instance, "unpack"))
+                {
+                    return step.index < unpackList.Count ? unpackList[step.index](_instance, _packedClass) : _instance.unpackInternal(_packedClass);
+                }
             }
 
             public static string callLastValueDataAreaId(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "lastValueDataAreaId");
-                return i < lastValueDataAreaIdList.Count ? lastValueDataAreaIdList[i](_instance) : _instance.lastValueDataAreaIdInternal();
+                using (ChainStep step = next(_instance, "lastValueDataAreaId"))
+                {
+                    return step.index < lastValueDataAreaIdList.Count ? lastValueDataAreaIdList[step.index](_instance) : _instance.lastValueDataAreaIdInternal();
+                }
             }
 
             public static void callInitParmDefault(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "initParmDefault");
-                if (i < initParmDefaultList.Count) initParmDefaultList[i](_instance); else _instance.initParmDefaultInternal();
+                using (ChainStep step = next(_instance, "initParmDefault"))
+                {
+                    if (step.index < initParmDefaultList.Count)
+                    {
+                        initParmDefaultList[step.index](_instance);
+                    }
+                    else
+                    {
+                        _instance.initParmDefaultInternal();
+                    }
+                }
             }
 
             public static void callClose(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "close");
-                if (i < closeList.Count) closeList[i](_instance); else _instance.closeInternal();
+                using (ChainStep step = next(_instance, "close"))
+                {
+                    if (step.index < closeList.Count)
+                    {
+                        closeList[step.index](_instance);
+                    }
+                    else
+                    {
+                        _instance.closeInternal();
+                    }
+                }
             }
 
             public static void callMaskDefaultTime(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "maskDefaultTime");
-                if (i < maskDefaultTimeList.Count) maskDefaultTimeList[i](_instance); else _instance.maskDefaultTimeInternal();
+                using (ChainStep step = next(_instance, "maskDefaultTime"))
+                {
+                    if (step.index < maskDefaultTimeList.Count)
+                    {
+                        maskDefaultTimeList[step.index](_instance);
+                    }
+                    else
+                    {
+                        _instance.maskDefaultTimeInternal();
+                    }
+                }
             }
 
             public static void callRePopulateDimensionTmpTable(MPAttendanceSummary _instance)
             {
-                int i = next(_instance, "rePopulateDimensionTmpTable");
-                if (i < rePopulateDimensionTmpTableList.Count) rePopulateDimensionTmpTableList[i](_instance); else _instance.rePopulateDimensionTmpTableInternal();
+                using (ChainStep step = next(_instance, "rePopulateDimensionTmpTable"))
+                {
+                    if (step.index < rePopulateDimensionTmpTableList.Count)
+                    {
+                        rePopulateDimensionTmpTableList[step.index](_instance);
+                    }
+                    else
+                    {
+                        _instance.rePopulateDimensionTmpTableInternal();
+                    }
+                }
             }
         }
 
